On the incoming invoice form, the supplier, product and CFOP codes can end up beside details that do not belong to them. Closing the supplier search without choosing sets the code to "0" but keeps the old name and address, and closing the CFOP search discards a good CFOP. A typed code that cannot be checked stays next to the previous description. Closing a search should change nothing. A code that is missing, unknown or uncheckable should always show "0" with empty details, including when supplier or product data is loaded without a valid record. Existing error messages should stay.

The form has three code boxes that each own some descriptive boxes: supplier, product and CFOP. The person keying an invoice reads the descriptive boxes to confirm the code, so the two must always agree. In the present code each path decides for itself what to do when there is no record, and the paths do not decide alike.

The clearest case is PesquisarFornecedor. When the dialog does not return OK, or returns with no records in the grid, the else branch writes "0" into txtFornCodigo and touches nothing else. Its own comment admits that the name and address boxes keep what they held. If supplier 12 is on the form and the user opens the search only to look and then closes it, the code becomes "0" while the name, address and phone of supplier 12 stay on screen. The form looks complete and has lost the supplier.

The CFOP search has the opposite fault. A null Retorno writes "0" and empties the description, so the pair agrees, but a valid choice is thrown away because somebody opened a list and closed it. With "1102" in the box, closing the lookup leaves "0" and an empty description today. I want "1102" and its description to survive, because closing a search is not a request to remove anything.

The LostFocus handlers for product and supplier have a third fault: an empty catch. If product 7 is loaded and the user types "abc" over the code, ToInt64 probably throws, and the existing comment says that a failed conversion leaves both boxes as typed. The result is "abc" beside the description of product 7. The miss path for an unknown number is already right, since it puts "0" and clears the description. The exception path simply never reaches it.

So there are two rules. A search closed without a choice changes nothing. A code with no confirmed record behind it always becomes "0" with empty details. The second rule needs one place per group that knows which boxes belong together; today the supplier list of ten assignments is written out inside txtFornCodigo_LostFocus, which is why the search path could get away with resetting only one of them. I give each group a small reset method and make every path without a record use it.

I considered mending the supplier search by clearing all the boxes on cancel. That would make the pair agree, but it would carry the CFOP fault over to the supplier. Leaving the boxes alone is less code and loses no data. It does mean that a user who wants to drop the supplier has to type "0" or another code that finds nothing, and the LostFocus check then does the clearing. I find that clearer than using Cancel as a hidden delete.

One consequence of leaving the boxes alone is that a code typed but not yet checked may still be in the box when the search closes. That is acceptable, because the box is checked whenever it loses focus. Opening the dialog probably takes the focus away and triggers that check even earlier. Either way the text does not escape the lookup.

For the product handler I start from a null Produto instead of a fresh empty one, look it up only when the text is not "0", and hand whatever comes back to CarregarDadosProduto. That collapses two identical reset branches into the loader's null case. The loader currently sets the code to an empty string for null, unlike the handler, so I change it to the same "0" reset; otherwise a plain miss would start showing an empty code. With the text "0" the product is never looked up, as now.

CarregarDadosFornecedor needs care because it is also called with the result of Pessoa.Buscar for the person on a note header, and that result may be null. Today null raises an exception at the CodPessoa access, the message appears, and the boxes keep whatever supplier was there before. A person with code 0 leaves them unchanged too, without any message. I empty the group first inside the try, before CodPessoa is read. Null still gives the same message, but the earlier supplier is gone, and code 0 ends with "0" and empty details.

Emptying first also helps when the fill stops halfway. The boxes are written one after another, and if reading RG or CEP throws, the address boxes would still show the earlier supplier beside the new name. With the reset in front, anything not reached is simply empty. I prefer this to clearing inside that catch, because clearing there would also wipe a code that was read correctly, and a supplier with one awkward field could no longer be used.

In the LostFocus handlers the reset does go in the catch. There the exception normally means that the code was never confirmed, so keeping it would break the second rule. I keep the supplier and product handlers silent. An empty box may well fail the conversion too, and a message each time the user leaves an empty box would be a nuisance. The cost is that a failed database call also turns the code into "0" without explanation, but the "0" is visible, whereas a wrong pair is easy to miss.

The CFOP handler already shows a message on error and keeps it with the same text; it only resets the pair before showing it. Both CFOP paths copy the same two values from a record, so I move that into a loader that takes null as no record, matching the product loader. On a hit the boxes get the stored CFOP and DescricaoCFOP exactly as now. An empty but non-null Retorno still throws at the index and is reported; I leave that alone, since it changes nothing on the form.

The handler names and signatures stay, which matters because txtCodigoProduto_LostFocus is also called directly with sender and e from another part of the form. For a product that exists that call gives what it gives today, and for text that cannot be converted it now leaves "0" and an empty description. Several comments become false with this, namely the file header, the CFOP search summary and the summaries on the product handler and the two loaders, so they have to be rewritten along with the code.

A test should pin down each pair after each outcome. With supplier 12 loaded, closing the search must leave the code and all nine detail boxes intact, while an unknown code must give "0" and nine empty boxes. With product 7 loaded, "abc", "0" and an unknown number must all end as "0" with an empty description. For CFOP, closing the lookup keeps the pair, an unknown code resets it, and a throwing lookup resets it and still shows the message. Loading a null person should show the message and leave no supplier behind.

@@ -3,8 +3,9 @@
  * the supplier from a typed code or a search dialog, and each item from product, CFOP, quantity,
  * unit price and ICMS fields. Load styles the item and bill grids, fills the company and ICMS CST
  * combos, and binds empty item and bill lists when TipoAberturaTela is 1. The supplier, product
- * and CFOP boxes are checked when they lose focus or their button opens a search. A failed lookup
- * resets the code box to "0" and clears the fields that go with it. Item total and ICMS value are
+ * and CFOP boxes are checked when they lose focus or their button opens a search. A code that is
+ * not found or cannot be checked goes back to "0" and the fields that go with it are cleared; a
+ * search closed without a choice changes nothing. Item total and ICMS value are
  * recomputed as plain text from other boxes whenever the relevant box loses focus.
  */
 using System;
@@ -195,12 +196,6 @@
                     this.tabControlNF.SelectedTabIndex = 1;
                     txtCodProduto.Focus();
                 }
-                else
-                {
-                    // Only the code box is reset here; the supplier name and address boxes keep
-                    // whatever they held before.
-                    txtFornCodigo.Text = "0";
-                }
             }
             catch (Exception ex)
             {
@@ -267,7 +262,7 @@
 
         /// <summary>
         /// Lists every CFOPCad record in the generic lookup, shown by DescricaoCFOP, and uses the
-        /// first returned record. A null Retorno resets the code to "0" with an empty description.
+        /// first returned record. A null Retorno leaves the code and the description as they were.
         /// A non-null but empty Retorno makes the [0] index throw, and the catch reports that.
         /// </summary>
         private void txtCFOPItem_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -281,18 +276,7 @@
 
                 if (f.Retorno != null)
                 {
-                    CFOPCad r = f.Retorno[0];
-
-                    txtCFOPItem.Text = r.CFOP;
-                    txtCFOPDescricao.Text = r.DescricaoCFOP;
-
-
-                }
-                else
-                {
-                    txtCFOPItem.Text = "0";
-                    txtCFOPDescricao.Text = string.Empty;
-
+                    CarregarDadosCfop(f.Retorno[0]);
                 }
 
 
@@ -337,39 +321,26 @@
         /// <summary>
         /// A code of "0" means no product. Any other text is converted to Int64 and looked up, and
         /// a product that is not found resets the code to "0" and clears the description.
-        /// Exceptions are swallowed silently, so a failed conversion leaves both boxes as typed.
+        /// Exceptions lead to the same reset without a message, so text that cannot be converted
+        /// does not stay beside the description of an earlier product.
         /// </summary>
         private void txtCodigoProduto_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                Produto produto = new Produto();
+                Produto produto = null;
+
                 if (txtCodProduto.Text != "0")
                 {
-
                     produto = Produto.GetFindProduto(txtCodProduto.Text.ToInt64());
-
-                    if (produto != null)
-                    {
-                        CarregarDadosProduto(produto);
-                    }
-                    else
-                    {
-                        txtCodProduto.Text = "0";
-                        txtDescricaoProduto.Text = string.Empty;
-                    }
-
-                }
-                else
-                {
-                    txtCodProduto.Text = "0";
-                    txtDescricaoProduto.Text = string.Empty;
-                }
-
+                }
+
+                // A null product, whether not asked for or not found, resets both boxes.
+                CarregarDadosProduto(produto);
             }
             catch
             {
-
+                ZerarCodigoProduto();
             }
 
         }
@@ -394,22 +365,14 @@
                 }
                 else
                 {
-                    txtFornCodigo.Text = "0";
-                    txtFornRazaoSocial.Text = string.Empty;
-                    txtFornCnpj.Text = string.Empty;
-                    txtFornrInscEst.Text = string.Empty;
-                    txtFornEndereco.Text = string.Empty;
-                    txtFornBairro.Text = string.Empty;
-                    txtFornCEP.Text = string.Empty;
-                    txtFornCidade.Text = string.Empty;
-                    txtFornUF.Text = string.Empty;
-                    txtFornTelefone.Text = string.Empty;
+                    ZerarCodigoFornecedor();
                 }
 
             }
             catch
             {
-
+                // A code that could not be checked is treated like one that was not found.
+                ZerarCodigoFornecedor();
             }
         }
 
@@ -457,14 +420,18 @@
 
 
         /// <summary>
-        /// Writes the person into the supplier boxes only when CodPessoa is not 0; a person with
-        /// code 0 leaves the boxes unchanged. A null person raises an exception on the CodPessoa
-        /// access, and the catch reports it.
+        /// Empties the supplier boxes and then writes the person into them when CodPessoa is not 0;
+        /// a person with code 0 leaves them empty with the code at "0". A null person does the same
+        /// and raises an exception on the CodPessoa access, which the catch reports.
         /// </summary>
         private void CarregarDadosFornecedor(Pessoa pessoa)
         {
             try
             {
+                // Emptying comes first so that a fill that stops halfway does not mix two
+                // suppliers.
+                ZerarCodigoFornecedor();
+
                 if (pessoa.CodPessoa != 0)
                 {
                     txtFornCodigo.Text = pessoa.CodPessoa.ToString();
@@ -491,8 +458,8 @@
         }
 
         /// <summary>
-        /// Fills the product code and description boxes. A null product clears both to empty
-        /// strings, unlike the LostFocus path, which resets the code to "0".
+        /// Fills the product code and description boxes. A null product resets the code to "0" and
+        /// clears the description.
         /// </summary>
         private void CarregarDadosProduto(Produto produto)
         {
@@ -506,8 +473,7 @@
                 }
                 else
                 {
-                    txtCodProduto.Text = string.Empty;
-                    txtDescricaoProduto.Text = string.Empty;
+                    ZerarCodigoProduto();
                 }
 
             }
@@ -515,6 +481,61 @@
             {
                 SelroVia._ClassesUtil.Mbox.Show("Rotina CarregarDadosProduto - Descrição Erro " + ex.Message, SelroVia._ClassesUtil.MboxBtn.Ok, SelroVia._ClassesUtil.MboxImg.Erro);
             }
+        }
+
+        /// <summary>
+        /// Fills the CFOP code and description boxes with the stored values. A null record resets
+        /// the code to "0" and clears the description. Exceptions are left to the calling handler,
+        /// which reports them under its own name.
+        /// </summary>
+        private void CarregarDadosCfop(CFOPCad cfop)
+        {
+            if (cfop != null)
+            {
+                txtCFOPItem.Text = cfop.CFOP;
+                txtCFOPDescricao.Text = cfop.DescricaoCFOP;
+            }
+            else
+            {
+                ZerarCodigoCfop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the supplier group in its "no supplier" state: code "0" and every box that
+        /// describes the supplier empty.
+        /// </summary>
+        private void ZerarCodigoFornecedor()
+        {
+            txtFornCodigo.Text = "0";
+            txtFornRazaoSocial.Text = string.Empty;
+            txtFornCnpj.Text = string.Empty;
+            txtFornrInscEst.Text = string.Empty;
+            txtFornEndereco.Text = string.Empty;
+            txtFornBairro.Text = string.Empty;
+            txtFornCEP.Text = string.Empty;
+            txtFornCidade.Text = string.Empty;
+            txtFornUF.Text = string.Empty;
+            txtFornTelefone.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the product group in its "no product" state: code "0" and no description. The
+        /// quantity and price boxes are not touched.
+        /// </summary>
+        private void ZerarCodigoProduto()
+        {
+            txtCodProduto.Text = "0";
+            txtDescricaoProduto.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the CFOP group in its "no CFOP" state: code "0" and no description.
+        /// </summary>
+        private void ZerarCodigoCfop()
+        {
+            txtCFOPItem.Text = "0";
+            txtCFOPDescricao.Text = string.Empty;
         }
 
         /// <summary>
@@ -586,34 +607,18 @@
         /// <summary>
         /// Looks up the typed CFOP. A hit rewrites the code with the stored CFOP and fills its
         /// description; a miss resets the code to "0" and clears the description. Unlike the
-        /// product and supplier handlers, errors here are shown in a message box.
+        /// product and supplier handlers, errors here are shown in a message box, once the same
+        /// reset has been done.
         /// </summary>
         private void txtCFOPItem_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                CFOPCad f = CFOPCad.Busca(this.txtCFOPItem.Text);
-
-
-                if (f != null)
-                {
-
-                    txtCFOPItem.Text = f.CFOP;
-                    txtCFOPDescricao.Text = f.DescricaoCFOP;
-
-
-                }
-                else
-                {
-                    txtCFOPItem.Text = "0";
-                    txtCFOPDescricao.Text = string.Empty;
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
+                CarregarDadosCfop(CFOPCad.Busca(this.txtCFOPItem.Text));
+            }
+            catch (Exception ex)
+            {
+                ZerarCodigoCfop();
                 SelroVia._ClassesUtil.Mbox.Show("Rotina txtCFOPItem_LostFocus - Descrição Erro " + ex.Message, SelroVia._ClassesUtil.MboxBtn.Ok, SelroVia._ClassesUtil.MboxImg.Erro);
             }
 
